An open enumeration classifier can offer suggested values, but it only hands them over as one complete collection. An entry form that wants to narrow the suggestions while a user types, or tell whether the finished entry is a suggestion or a new value, has to walk and compare the collection itself. The validity check does not help, because it accepts everything.

Let the criteria answer both questions. Narrowing should go by the beginning of the value and ignore case, with empty text giving every suggestion. Recognising a suggestion should be exact. Any value must remain valid.

The criteria is described as one whose classifier has no fixed set of values. What it does have is a list of suggestions, supplied at construction, and a getter that returns the field iv_suggestedValues as it stands. Apart from hasSuggestedValues(), which returns true even when no suggestions were given, that is all the support there is for using them. The comment in the constructor says the suggestions are kept for display only, so display is the use I want to serve better.

The gap shows when somebody types into a field backed by such a classifier. The natural display is the part of the list that fits the text so far, yet the getter has no notion of typed text. Each form has to fetch everything, iterate, cast to string and pick its own comparison rule. Two forms can then easily narrow the same classifier differently.

The second gap is in recognising a suggestion. One might expect isValidValue to say something useful here, but it returns true for every value, including null, and its comment says that suggestions never restrict input. That is right for an open enumeration, and I do not want to touch the result. It does mean that a form wanting to mark an entry as new has nothing to ask.

Take suggestions Red, Redwood and Blue. Today, whatever the user has typed, the getter gives the whole collection, and isValidValue answers true for both Red and Green. With the new members, getMatchingSuggestedValues("re") gives Red and Redwood, getMatchingSuggestedValues("blue") gives Blue, and getMatchingSuggestedValues("x") gives an empty collection. isSuggestedValue("Red") is true and isSuggestedValue("Green") is false, while isValidValue still says true to both.

I considered making isValidValue stricter or giving it a mode, since it already takes a value. That would confuse two questions: whether an entry is allowed, and whether it was proposed. An open classifier that starts rejecting entries is no longer open, so a separate question with a separate answer is the safer shape. I extend the comment inside isValidValue to point at the new check, because that is where a reader is likely to look first.

I also considered having the existing getter filter its result. It takes no argument, and callers probably rely on receiving the full set from it, so it stays as it is and narrowing becomes its own method. Both new methods obtain the suggestions through getSuggestedValues() instead of reading the field, so a subclass that supplies its suggestions differently gets matching that agrees with what it displays.

For narrowing I compare the beginning of each suggestion and ignore case. Someone typing re expects to be offered Red, and demanding the right capital would defeat the purpose of a suggestion. I use the ordinal form of the comparison, because these are data values, not prose, and the result should not vary with the culture of the machine. Matching in the middle of a value is another possible rule, but it gives longer and less predictable lists, so I keep to the beginning.

Recognising a suggestion is deliberately stricter. Since an open classifier accepts anything, red and Red can both be stored, and they are different strings. Calling red a suggestion would tell the form that nothing new is being introduced when in fact it is. So isSuggestedValue("red") is false with the list above, even though typing red still brings up Red and Redwood for the user to choose from. The doc comments state both rules, so that the difference does not look like an oversight.

Empty or null typed text means that the user has not narrowed anything yet, so every suggestion is returned. A null passed to isSuggestedValue gives false, because the absence of a value is not something that was proposed. I do not trim typed text: a blank can be a genuine part of a value, and dropping it silently would be a surprise. If getSuggestedValues() returns null, narrowing gives an empty collection and the check gives false, so a form needs no special branch for that case.

The narrowed result is a fresh ArrayList, filled in the order in which the iterator delivers the suggestions. A form may sort or shorten it without disturbing the criteria, which is not something the existing getter promises, as it returns the held object itself. The getter documents its elements as strings, so I treat each one as a string and pass over an entry that is null or of another type; such an entry could not be compared with typed text anyway.

One point still has to be checked. The constructor documentation allows a null list, and the constructor passes it straight to setArrayList. The wrapper probably behaves as an empty collection afterwards, but if it does not, iterating it would fail in the new methods just as it would for anyone iterating the getter's result today. I prefer to confirm that than to alter what the constructor stores, since doing so might affect comparison or printing of existing criteria. Nothing new is stored either, so the serialized form is left alone.

Tests should pin down the Red, Redwood and Blue cases, including the case difference between narrowing and recognising, and empty and null text returning all three. They should also show that changing a narrowed result leaves getSuggestedValues() as it was, that isValidValue still accepts Green and null, and that a criteria built with a null list answers both questions without throwing. Two existing comments describe the suggestions as being for display only; I reword them to mention matching, while keeping their assurance that allowed values are not restricted.

@@ -6,7 +6,9 @@
 	/**
 	 * Criteria defining an "open enumeration" for an asset classifier.
 	 *
-	 * A classifier of this type doesn't have fixed set of values.
+	 * A classifier of this type doesn't have fixed set of values. It can carry suggested values,
+	 * which may be narrowed to the text a user has typed and compared with a finished entry, but
+	 * which never limit what may be entered.
 	 */
 	public class OpenEnumClassifierCriteria : EnumClassifierCriteria
 	{
@@ -33,13 +35,47 @@
 		}
 
 		/**
-		 * Gets a collection of the suggested values in this criteria.
+		 * Gets a collection of the suggested values in this criteria. All of them are returned; use
+		 * getMatchingSuggestedValues to narrow them to what a user has typed.
 		 *
 		 * @return a collection of values. The objects within the collection are of type java.lang.String
 		 */
 		public virtual Collection getSuggestedValues()
 		{
 			return iv_suggestedValues;
+		}
+
+		/**
+		 * Gets the suggested values that begin with the given text, ignoring case.
+		 *
+		 * The result is a new collection, so changing it does not affect this criteria.
+		 *
+		 * @param typedText the text typed so far. If null or empty, every suggested value matches.
+		 * @return a collection of the matching values, empty if there are none. The objects within
+		 *         the collection are of type java.lang.String
+		 */
+		public virtual Collection getMatchingSuggestedValues(string typedText)
+		{
+			ArrayList matchingValues = new ArrayList();
+			Collection suggestedValues = getSuggestedValues();
+			if (suggestedValues == null) {
+				return matchingValues;
+			}
+
+			bool matchAll = (typedText == null || typedText.Length == 0);
+			Iterator iterator = suggestedValues.iterator();
+			while (iterator.hasNext()) {
+				string suggestedValue = iterator.next() as string;
+				if (suggestedValue == null) {
+					continue;
+				}
+				// Ordinal, so that the matches do not depend on the culture of the machine.
+				if (matchAll
+					|| suggestedValue.StartsWith(typedText, System.StringComparison.OrdinalIgnoreCase)) {
+					matchingValues.add(suggestedValue);
+				}
+			}
+			return matchingValues;
 		}
 
 		public override string getType()
@@ -52,7 +88,25 @@
 		public override bool isValidValue(string value)
 		{
 			// Any value, including null, is valid; suggested values never restrict input.
+			// Use isSuggestedValue to tell a suggested value from any other.
 			return true;
+		}
+
+		/**
+		 * Indicates whether a value is one of the suggested values.
+		 *
+		 * The comparison is exact, including case, because values that differ only in case are
+		 * different values of an open enumeration. A value that is not suggested is still valid.
+		 *
+		 * @param value the value to look for
+		 * @return true if the value is suggested, false if it is not or if it is null.
+		 */
+		public virtual bool isSuggestedValue(string value)
+		{
+			Collection suggestedValues = getSuggestedValues();
+			return (value != null
+				&& suggestedValues != null
+				&& suggestedValues.contains(value));
 		}
 
 		/*
@@ -84,13 +138,14 @@
 		 *
 		 * @param name the name of the classifier
 		 * @param valueType the type of the classifier's values. Should be one of [boolean, string, decimal or date]
-		 * @param suggestedValues a suggested set of values. This is for display only and does not restrict the set of allowed values. Can be null.
+		 * @param suggestedValues a suggested set of values. This is for display and matching only and does not restrict the set of allowed values. Can be null.
 		 * @param multiValueClassifier True if the criteria should support multiple value selection for a classifier
 		 */
 		public OpenEnumClassifierCriteria(string name, string valueType, ArrayList suggestedValues, bool multiValueClassifier)
 			: base(name, valueType, multiValueClassifier)
 		{
-			// Suggestions are kept for display only and take no part in validity or selection.
+			// Suggestions are kept for display and for matching typed text only; they take no part
+			// in validity or selection.
 			iv_suggestedValues = new ArrayListImpl();
 			iv_suggestedValues.setArrayList(suggestedValues);
 		}
